Other components have no way to learn when a character's team becomes known or changes. The team is cached quietly in three places: the first time the owner's properties yield a team, when a team is assigned locally, and when the owner's properties are updated. Anything that colours HUD elements, picks spawn sides or decides friend or foe has to poll and compare on its own. Characters should announce a real change of their team, giving the old and the new value, so listeners can react once. The announcement must not fire when the value stays the same.

The class caches one value, `team`, and that cache is written in three separate places. The `Team` getter fills it from `photonView.owner.GetTeam(characterState.characterIndex)` while it is still NONE. The setter overwrites it and publishes it with `SetTeam`. `OnPhotonPlayerPropertiesChanged` reloads it when the key `"team" + characterState.characterIndex` appears in the updated properties. None of these tells anyone that the value moved. A listener would have to read `Team` every frame and remember the last value to spot a change. The HUD items, the fixed HUD and the spawn logic probably compare against `Team` in exactly that way today.

I want one notification that covers all three paths. The clean way is to route every write of the cache through a single private helper. The helper remembers the previous value, stores the new one and raises an event only when the two differ. Then the getter, the setter and the property callback cannot drift apart. A future fourth write path also has an obvious place to go.

For the event I use a small delegate declared in the class. It carries the character, the previous team and the new team. The character argument lets one handler serve many characters, such as a scoreboard or a blip list, without a closure per character. The previous team lets a listener undo whatever it did for the old side. I declare the delegate rather than reach for `System.Action`. The file has no `using System;`, and adding it next to `UnityEngine` invites `Object` and `Random` ambiguities elsewhere, so a named delegate is the quieter choice. I also considered a `UnityEvent` so designers could wire it in the inspector, but the team is runtime network state, so a plain C# event is the better fit.

Whether the value "changed" is decided only against the cached field. The getter only asks the owner's properties while the cache is NONE. If the properties also return NONE, the helper sees NONE to NONE and stays silent. That matters because callers poll `Team` constantly, for example `CharacterState` in its wait loop until the team leaves NONE. As an example, take a cache of NONE while the owner's properties hold TEAM_2 for this index. Today the first read of `Team` stores TEAM_2 and returns it silently. With the helper the read stores TEAM_2, raises the event with NONE as previous and TEAM_2 as new, and still returns TEAM_2. Every later read returns the cache directly and raises nothing.

The setter keeps its current contract. It still publishes to the owner's properties on every assignment, even when the value is unchanged, because `TeamController` may rely on that re-publish. Only the notification is conditional. Suppose the cache is already TEAM_1 and the setter receives TEAM_1. Today it writes TEAM_1 and calls `SetTeam`. Afterwards it does the same, and no event fires. If it receives TEAM_2 instead, the cache becomes TEAM_2, the event reports TEAM_1 to TEAM_2, and then `SetTeam` publishes TEAM_2. The helper assigns the field before it raises. A handler that reads `Team` inside the callback therefore sees the new value without calling back into the properties, unless the new value is NONE.

There is also an echo to consider. Setting a team locally probably also arrives later through `OnPhotonPlayerPropertiesChanged` for the same key. With the comparison in place, that second arrival finds the cache already holding the same value and does nothing. So a local assignment produces exactly one notification, not two. A team changed from another client arrives only through the callback and produces one notification there.

Clearing a team also counts as a change. A setter call with NONE while the cache is TEAM_1 reports TEAM_1 to NONE. That is honest, since the cache really changed. The getter will then go back to asking the properties on the next read.

The event holds strong references to its subscribers, which are typically UI components living longer or shorter than the character. When the character is destroyed, nothing will raise the event again. Still, any code that keeps the dead `CharacterTeam` reference alive would also keep every subscriber alive. So `OnDestroy` drops the invocation list after it notifies the scoreboard. This belongs to the same feature: the event is new, and so is the duty to release it.

Late subscribers are a real edge case. A HUD that subscribes after the team is already known will not get a catch-up call. I document the event as reporting changes only. Such a listener reads `Team` once when it subscribes and relies on the event afterwards. I prefer that to replaying the current value on subscribe, which would need custom add and remove accessors and would surprise anyone used to ordinary C# events.

Comments need updating too. The header comment describes what the class keeps and whom it notifies, so it gains a line about listeners and about dropping them on destroy. The summary on `Team` gains a sentence saying that a change of the cached value raises the event. The comment inside the property callback says each copy updates its cache only for its own index. It now also says that the update is where remote changes get announced. The callers that read `Team` or assign it keep compiling and see the same values.

A test should pin down several things. The first read that resolves NONE to a team fires once, with NONE as previous. Repeated reads fire nothing. Assigning the same team through the setter fires nothing but still publishes. Assigning a different team fires once with both values. A property update for this character's key that carries the already cached team fires nothing. An update for a different character index on the same owner fires nothing. A handler that reads `Team` inside the callback sees the new value.

@@ -1,8 +1,9 @@
 /*
  * Keeps a character's team, cached locally and mirrored in the owner's Photon player properties
  * under "team" plus the character index. In team deathmatch, instantiation asks TeamController to
- * assign teams, and CharacterState waits for Team to leave NONE before respawning. Destroying a
- * character notifies the scoreboard.
+ * assign teams, and CharacterState waits for Team to leave NONE before respawning. Listeners may
+ * subscribe to TeamChanged to hear whenever the cached team really changes. Destroying a character
+ * notifies the scoreboard and drops those listeners.
  */
 using ExitGames.Client.Photon;
 using UnityEngine;
@@ -20,8 +21,20 @@
     private bool isInited = false;
 
     /// <summary>
+    /// Signature for team change listeners: the character, the team it had and the team it has now.
+    /// </summary>
+    public delegate void TeamChangedHandler(CharacterTeam characterTeam, CharacterTeamType previousTeam, CharacterTeamType newTeam);
+
+    /// <summary>
+    /// Raised whenever the cached team changes, whether it was set locally, read from the owner's
+    /// properties for the first time or updated by a property change. Not raised when the value stays
+    /// the same, and not replayed for late subscribers, which should read Team once when subscribing.
+    /// </summary>
+    public event TeamChangedHandler TeamChanged;
+
+    /// <summary>
     /// NONE counts as unknown, so each access reads the properties again until a team arrives; the
-    /// setter publishes the new team.
+    /// setter publishes the new team. Any change of the cached value raises TeamChanged.
     /// </summary>
     public CharacterTeamType Team
     {
@@ -29,13 +42,13 @@
         {
             if (team == CharacterTeamType.NONE)
             {
-                team = photonView.owner.GetTeam(characterState.characterIndex);
+                ApplyTeam(photonView.owner.GetTeam(characterState.characterIndex));
             }
             return team;
         }
         set
         {
-            team = value;
+            ApplyTeam(value);
             photonView.owner.SetTeam(characterState.characterIndex, team);
         }
     }
@@ -52,6 +65,7 @@
         {
             uiViewScoreboard.OnCharacterTeamDestroyed();
         }
+        TeamChanged = null;
     }
 
     public override void OnPhotonInstantiate(PhotonMessageInfo info)
@@ -76,11 +90,26 @@
 
         if (photonView.owner == targetPlayer)
         {
-            // Each copy updates its cache only for the key of its own character index.
+            // Each copy updates its cache only for the key of its own character index; a real change
+            // made elsewhere is announced to TeamChanged listeners here.
             if (updatedProps.ContainsKey("team" + characterState.characterIndex))
             {
-                team = photonView.owner.GetTeam(characterState.characterIndex);
+                ApplyTeam(photonView.owner.GetTeam(characterState.characterIndex));
             }
+        }
+    }
+
+    /// <summary>
+    /// Stores a team in the local cache and raises TeamChanged if it differs from the cached one. The
+    /// cache is updated before listeners run, so reading Team inside a handler gives the new team.
+    /// </summary>
+    private void ApplyTeam(CharacterTeamType newTeam)
+    {
+        CharacterTeamType previousTeam = team;
+        team = newTeam;
+        if (previousTeam != newTeam && TeamChanged != null)
+        {
+            TeamChanged(this, previousTeam, newTeam);
         }
     }
 
